The space list panel does not cope when it is asked to add a space it already lists. AddSpace puts a second node for the same space on screen and in ListNodes, and re-adding the default space shows two default entries at the top. Each space should appear once, with its current data and in its usual place. AddSpace also throws if the list has never been built. Before the panel's first opening it should do nothing, and once the panel has been opened ListNodes should be an empty list, not null, even without project data.

AddSpace looks the space up, instantiates PrefabSpace under Content and puts the node into ListNodes, at the front for the default space and at the end for any other. At no point does it ask whether that space already has a node. The only input it treats as special is an id for which GetSpace returns null. A valid id that is already on screen is taken as new every time.

Take a project whose spaces are 4, 7 and 9, with 4 as the default, so ListNodes holds nodes for 4, 7, 9 in that order. Calling AddSpace(7) today gives 4, 7, 9, 7. Calling AddSpace(4) gives 4, 4, 7, 9, and both of the first two nodes carry the default skin. The duplicate stays until something rebuilds the whole list, and anything that walks ListNodes meanwhile handles the same space twice.

A second gap sits in the same method. ListNodes is created only inside GeneratePanel, while ClearPanel merely clears it if it exists. If the panel is enabled before the data is initialised, only ClearPanel runs and ListNodes is still null. AddSpace(7) then instantiates a node, gives it the skipped-over UIManager assignment and fails with a null reference on ListNodes.Add. That is worse than a clean failure, because the new node is left under Content without Init having run on it. Earlier still, before the first enable, mData itself is null and the GetSpace call throws.

To recognise a listed space I need a way from a space id to its node. The nodes receive their space through Init, and UINodeTree may well expose it afterwards, but nothing in this code reads it back, so I would be guessing at a member. The panel already knows the id at the moment it creates each node, so it can keep its own map, mNodesBySpace, filled in GeneratePanel and AddSpace and emptied in ClearPanel next to ListNodes.

Once a listed space is found there are three things I could do. Returning early is the shortest, but a caller that adds a space again today at least gets a node built from current data, and an early return would leave the old one standing. Calling Init again on the existing node would refresh it, yet I don't know that Init is safe to run twice; it may attach listeners, for example. Creating a fresh node and destroying the old one uses only steps the panel already performs, so that is my choice.

Calling GeneratePanel from AddSpace would also remove duplicates. It would, however, destroy and recreate every node for the sake of one, and the summary on AddSpace promises that the list is not rebuilt. I want to keep that promise and touch only the space in question.

Position needs some care. For a space that is not the default, the fresh node should take over the old one's place instead of jumping to the end. I read the list index from ListNodes and the sibling index from the old node's transform, and keep them separate on purpose. Destroy is deferred, so right after a rebuild Content can still hold children that are no longer in ListNodes, and the two indices then differ. In the example, AddSpace(7) inserts the fresh node at list index 1, the old one moves to 2 and is removed, and the result is 4, 7, 9.

The default space keeps its existing branch: sibling index 0, list index 0, default skin. AddSpace(4) therefore briefly gives two entries for 4, then the old one is removed and the list is 4, 7, 9 with one default node. This also covers a space that has become the default since it was listed, which moves to the top. I deliberately leave the skin of a former default node alone in that case: SetDefaultSpaceSkin frees a button that Init may have locked, so changing it belongs in a full rebuild.

The map can go stale if other code removes a node by itself. If the node has been destroyed, Unity's overloaded comparison makes it equal to null, so oldIndex stays at -1 and the space is appended as it is now. If the node is alive but no longer in ListNodes, IndexOf returns -1, the fresh node goes to the end, and the leftover is still destroyed. Neither case reaches Insert with a negative index.

For the unbuilt list, I move the creation of ListNodes into ClearPanel. GeneratePanel calls that first, so its own check becomes redundant, and enabling the panel without data now leaves an empty list. A reader that tests ListNodes for null to detect that state would notice; I consider it unlikely, but it should be checked. When mData is still null, AddSpace returns at once. Nothing is lost, since OnEnable fetches DataManager and rebuilds the list once the data is initialised.

Callers of GeneratePanel, such as the multiple-space panel, get the same nodes in the same order, because the loop only gains the line that records each node. The public signatures stay as they are, so code that wires the panel up is unaffected. Adding a space that really is new still ends with SetNewSpaceBtn and DisplayBtn.Close, and so does replacing one. The comments on the class and on AddSpace have to mention the replacement and the case before first opening.

A play-mode test should pin this down with spaces 4, 7 and 9 and default 4. After AddSpace(7) and one frame, Content has three children, ListNodes has three entries, and the second entry is a different object from before. After AddSpace(4) there is one node for it, in first place. Adding a space not yet listed must still append it. Two further cases are enabling the panel without initialised data and then adding a space, which should give exactly one entry, and calling AddSpace before the first enable, which should neither throw nor create a node.

@@ -3,8 +3,9 @@
  * space first, and manages the new-space button and space counter. OnEnable fetches DataManager,
  * rebuilds the list or clears it depending on IsInit, and reports the user as being in the
  * project. GeneratePanel and AddSpace create nodes with the same steps, and both finish by
- * updating the new-space button and closing DisplayBtn. The panel can also open a VR preview or a
- * web player link for the current project.
+ * updating the new-space button and closing DisplayBtn. AddSpace replaces the node of a space that
+ * is already listed, so each space shows once. The panel can also open a VR preview or a web player
+ * link for the current project.
  */
 using DataSql;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     private DataManager mData;
 
+    // The node created for each space id, so AddSpace can tell whether a space is already listed.
+    private readonly System.Collections.Generic.Dictionary<int, UINodeTree> mNodesBySpace = new System.Collections.Generic.Dictionary<int, UINodeTree>();
+
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "openWindow")]
     private static extern void openWindow(string url);
 
@@ -84,11 +88,6 @@
     public void GeneratePanel()
     {
         ClearPanel();
-
-        if (ListNodes == null)
-        {
-            ListNodes = new System.Collections.Generic.List<UINodeTree>();
-        }
 
         UINodeTree node = null;
 
@@ -113,6 +112,7 @@
             // After the skin, which frees the default button: Init locks it again for templates
             // and for spaces in use.
             node.Init(item.Value);
+            mNodesBySpace[item.Value.Id] = node;
         }
 
         SetNewSpaceBtn();
@@ -121,16 +121,32 @@
     }
 
     /// <summary>
-    /// Adds a single node without rebuilding the list. An unknown id changes nothing. It relies on
-    /// ListNodes having been created by an earlier GeneratePanel call.
+    /// Adds a single node without rebuilding the list. An unknown id changes nothing. A space that
+    /// is already listed gets a fresh node in place of its old one, or at the top if it is the
+    /// default space. Before the panel is first enabled nothing is added, because OnEnable builds
+    /// the list from the project data.
     /// </summary>
     public void AddSpace(int idSpace)
     {
+        if (mData == null)
+        {
+            return;
+        }
+
         DataSql.Space space = mData.GetSpace(idSpace);
 
         if (space == null)
         {
             return;
+        }
+
+        UINodeTree oldNode = null;
+        int oldIndex = -1;
+
+        // A node destroyed elsewhere compares equal to null and counts as not listed.
+        if (mNodesBySpace.TryGetValue(space.Id, out oldNode) && oldNode != null)
+        {
+            oldIndex = ListNodes.IndexOf(oldNode);
         }
 
         UINodeTree node = null;
@@ -144,12 +160,27 @@
             ListNodes.Insert(0, node);
             node.SetDefaultSpaceSkin(true);
         }
+        else if (oldIndex >= 0)
+        {
+            // The sibling index is read from the old node: children waiting to be destroyed can
+            // make it differ from the list index.
+            node.transform.SetSiblingIndex(oldNode.transform.GetSiblingIndex());
+            ListNodes.Insert(oldIndex, node);
+            node.SetDefaultSpaceSkin(false);
+        }
         else
         {
             ListNodes.Add(node);
             node.SetDefaultSpaceSkin(false);
         }
         node.Init(space);
+        mNodesBySpace[space.Id] = node;
+
+        if (oldNode != null)
+        {
+            ListNodes.Remove(oldNode);
+            Destroy(oldNode.gameObject);
+        }
 
         SetNewSpaceBtn();
 
@@ -210,10 +241,15 @@
             Destroy(item.gameObject);
         }
 
-        if (ListNodes != null)
-        {
-            ListNodes.Clear();
-        }
+        // Created here and not in GeneratePanel, so that AddSpace also has a list to work on when
+        // the panel was enabled before the data was ready.
+        if (ListNodes == null)
+        {
+            ListNodes = new System.Collections.Generic.List<UINodeTree>();
+        }
+
+        ListNodes.Clear();
+        mNodesBySpace.Clear();
     }
 
     /// <summary>
